In Laufnummer, the rules for handing out the next document number are written out several times. The gap search exists once per GetLaufendeNummer overload, and the "start value or next gap" decision is repeated for each assignment mode. The pairing of sale invoices with credit notes is spelled out twice. Each number range that may be missing on first use carries its own full insert.

A correction to one copy can easily miss the others. Please restructure this so each rule stands in one place. The numbers handed out, the rows created, the dialog and the method signatures must stay as they are.

The two GetLaufendeNummer overloads answer the same question: given the stored counter value, is it free in the target column, and if not, what is the smallest free number above it? Today each overload builds its own self join for that. One concatenates it from Cond1 and sql2, the other from Cond1 and sql4. Apart from spacing, the two statements are the same query, so any correction to the gap search has to be made twice.

The longer overload also repeats the decision around that query. The conditional expression that returns num when the lookup gives null, and otherwise increments the result of sql3, stands three times: for max in Fragen mode, for the empty pool in FreieNummer mode, and at the end for everything else. They agree now, but nothing keeps them in agreement.

The third repetition is the creation of missing ranges. The switch holds nine cases, and every case writes the full insert with aWert "1", bAlpha false, maxlen 0, eTyp 0 and bAllowAlpha false. Only the description, eKategorie and nummernindex ever differ. VerschrottungEK, for example, differs from RüstscheinWG in nothing but the name and the description, since both use category 0 and index 21. That is hard to see among so many identical parameters.

I want one private method for the search, SucheFreieNummer. It takes the prepared "is it used" query, the table, the column, a condition without table alias and the start value. It returns the start value if the query finds nothing, and otherwise runs the self join and increments the result. Both overloads then only describe their restriction and pass it on. Merging the overloads themselves would be the more radical route. But the longer one carries the suffix handling, range creation and pool modes, which the short one must not acquire, so sharing the search is the better cut.

Take a start value of 100 with 100, 101, 102 and 105 stored. Under the present lines the lookup finds 100, sql3 yields 102 as the smallest value whose successor is missing, and Increment turns that into 103. Under the new lines SucheFreieNummer performs the same lookup, the same join and the same Increment, and again gives 103. With only 101 and 102 stored, the lookup finds nothing and both versions return 100 untouched.

The condition needs care because the join uses it twice: on both t1 and t2 inside the ON part, and on t1 alone in the WHERE part. I pass it in unprefixed and let the search add the aliases, so the two uses cannot drift apart. An empty string means no restriction, which matches the present else branches that set both fragments to empty. The values in it are still an integer type, either rendered through DbTools.ValueToDBValue or formatted into the IN list, exactly as today.

For the sale types, the knowledge that RechnungVerkauf and GutschriftVerkauf belong together is currently stated once as four ifs filling WertFürNummer and again as two branches building an IN list. I put the pairing into GetGegenart, which returns the partner type or null. The IN list then consists of Val and its partner. For a credit note the order inside the parentheses is reversed compared with today, which makes no difference to an IN test.

There is one asymmetry I deliberately keep. WertFürNummer is only set when the range name ends in HB or FB, whereas the IN condition for the gap search depends on Val alone. So with a sale type and a name without that suffix, the lookup considers one type and the gap search considers both. Whether that combination occurs still has to be checked, and changing it would alter the numbers handed out. I therefore fill WertFürNummer inside the suffix branch as now and call GetGegenart separately for the condition.

WertFürNummer becomes a nullable int instead of a string, so the lookup compares Cond with an integer, just as it already does for Val beside it. The type column probably holds integers, so the rows matched are the same. GetGegenart returns on the first match, while the present ifs would let a later one overwrite an earlier one. That is equivalent as long as the four type values are distinct, which the separate comparisons suggest but which is worth a glance at the enums.

For missing ranges I keep a switch but reduce each case to its name, description, category and index, and let FügeKreisEin write the row. A dictionary with a small value class would do the job too, but it needs more scaffolding than nine one-line cases. For Stornorücknahme the row still gets "Stornierung RA", category 6 and index 18, and the start value is still "1". For Stornorückgabe it remains category 0 and index 17 under the same description.

A name the switch does not know must still leave num as null without creating anything. LegeFehlendenKreisAn returns null from its default branch, so num ends up as it does now. The later steps also treat it the same way: if the lookup for a null value finds nothing, null is returned, because the shared search hands back whatever start value it was given. I do not want to turn this into an exception here, since that would be a visible change.

The four RechnungEingang and Rechnung comparisons decide in both pool modes whether the pool matters, so I evaluate them once as mitPool. In FreieNummer mode an empty pool currently leads to its own copy of the counter expression, followed by commit and return. That is precisely what the end of the method does anyway, so this mode can simply fall through when the pool gives nothing. When the pool does hold a number, it still commits and returns early without consulting the counter. In Fragen mode the order stays pool first, counter second, and the comparison that decides about the dialog keeps its inputs.

Callers should notice nothing. Verladung parses the result of the short overload as a long, and a test asks for "TestNr" against the bank table without a condition. Both go through the empty-condition path and get the start value or the incremented gap as before. All new methods are private, and the signatures, including the ref NummernvergabeartID, stay put. The file header gains a short remark on where the search and the range creation now live, because that is the first thing a reader will look for.

Tests should pin down the results, not the structure. Useful cases are a free start value, a used one with a gap behind it, and a restriction where another Cond value occupies the gap. For the paired types, an invoice and a credit note should continue one sequence under both HB and FB names. Each of the nine range names should create a row with its present description, category and index, and an unknown name should create none. In FreieNummer mode, one case with a pooled number and one with an empty pool cover the path that now falls through.

@@ -5,6 +5,8 @@
  * instances, and Save writes one back. The static GetLaufendeNummer overloads read aWert and check
  * whether that value is already used in the target table column. If it is, they search for the
  * smallest gap above it and bump the result with Increment; they never advance the stored counter.
+ * That search lives in SucheFreieNummer; the overload taking a date also creates the ranges known
+ * to LegeFehlendenKreisAn when their row is missing.
  * GetBuchungsnummer finds the next booking number per year and, when MRLVerwenden is set, reserves
  * it in buchungsnummern_pool. LöscheNummer and SetNummer move the stored counter back or overwrite
  * it.
@@ -154,6 +156,40 @@
 			dah.InsertValues("laufendenummern", new Parameter("aBez", LaufendeNummerBez)
 			, new Parameter("aBeschreibung", LaufendeNummerBez), new Parameter("aWert", Nummer), new Parameter("bAlpha", Alpha));
 			return new Laufnummer(LaufendeNummerBez, LaufendeNummerBez, Nummer, Alpha, true, MaxLength, NummernKategorie.Belege, 0);
+		}
+
+		/// <summary>
+		/// Legt einen Nummernkreis an, dessen Zeile beim ersten Zugriff noch fehlen darf
+		/// </summary>
+		/// <returns>Der Startwert oder null, wenn die Bezeichnung nicht vorgesehen ist</returns>
+		private static string LegeFehlendenKreisAn(string LaufendeNummerBez)
+		{
+			switch (LaufendeNummerBez)
+			{
+				case "Stornorücknahme": return FügeKreisEin(LaufendeNummerBez, "Stornierung RA", 6, 18);
+				case "VerschrottungEK": return FügeKreisEin(LaufendeNummerBez, "Verschrottung EK", 0, 21);
+				case "VerschrottungVK": return FügeKreisEin(LaufendeNummerBez, "Verschrottung VK", 0, 21);
+				case "VerbrauchsmeldungLKL": return FügeKreisEin(LaufendeNummerBez, "Konsignationsverbrauch", 0, 20);
+				case "AbrufKKL": return FügeKreisEin(LaufendeNummerBez, "Abruf KKL", 6, 19);
+				case "Stornoauftrag": return FügeKreisEin(LaufendeNummerBez, "Stornierung", 6, 17);
+				case "Stornobestellung": return FügeKreisEin(LaufendeNummerBez, "Stornierung", 0, 16);
+				case "Stornorückgabe": return FügeKreisEin(LaufendeNummerBez, "Stornierung RA", 0, 17);
+				case "RüstscheinWG": return FügeKreisEin(LaufendeNummerBez, "Rüstschein WG", 0, 21);
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Fügt die Zeile eines Nummernkreises ein und gibt dessen Startwert zurück
+		/// </summary>
+		private static string FügeKreisEin(string LaufendeNummerBez, string Beschreibung, int Kategorie, int NummernIndex)
+		{
+			// Everything not passed in is the same for all ranges created on first use.
+			const string Startwert = "1";
+			DbConnection.Current.InsertValues("laufendenummern", new Parameter("aBez", LaufendeNummerBez), new Parameter("aBeschreibung", Beschreibung),
+				new Parameter("aWert", Startwert), new Parameter("bAlpha", false), new Parameter("maxlen", 0), new Parameter("eTyp", 0),
+				new Parameter("eKategorie", Kategorie), new Parameter("nummernindex", NummernIndex), new Parameter("bAllowAlpha", false));
+			return Startwert;
 		}
 
 		/// <summary>
@@ -337,47 +373,17 @@
 			// start value is already used, limited to rows with Cond equal to Val when Cond is
 			// given.
 			MC.SelectQuery q = new MC.SelectQuery().Select(Field).From(Table);
+			string Bedingung = "";
 			if (Cond != null)
 			{
 				q.Where(Field == swert & Cond == Val);
+				Bedingung = Cond.ColumnName + "=" + DbTools.ValueToDBValue(Val);
 			}
 			else
 			{
 				q.Where(Field == swert);
 			}
-			// If the start value is unused, it is returned as is.
-			if (dah.gettext(q.QueryString) == null)
-			{
-				ret = swert;
-			}
-			else
-			{
-				string field = Field.ColumnName;
-				string table = Table.TableName;
-				string Cond1, sql2, sql3;
-				if (Cond != null)
-				{
-					// The condition is applied to both sides of the self join, so gaps are only
-					// looked for among rows with the same Cond value.
-					string Cond2 = Cond.ColumnName + "=" + DbTools.ValueToDBValue(Val);
-					sql2 = "AND (t1." + Cond2 + ")";
-					Cond1 = "AND (t1." + Cond2 + " AND t2." + Cond2 + ")";
-				}
-				else
-				{
-					Cond1 = "";
-					sql2 = "";
-				}
-				// Self join: the smallest t1 value not below the start value whose successor is
-				// missing marks the end of the first unbroken run, and Increment then yields the
-				// gap. Example: start 100 with 100, 101, 102 and 105 present gives 102, then
-				// "103".
-				sql3 = "SELECT MIN(t1." + field + ") FROM " + table + " AS t1 LEFT JOIN " + table + " AS t2 ON t2." + field + "=t1." + field
-						+ "+1 " + Cond1 + " WHERE t1." + field + ">=? " + sql2 + " AND t2." + field + " IS NULL";
-				ret = dah.gettext(sql3, new Parameter("aWert", swert));
-				ret = Laufnummer.Increment(ret);
-
-			}
+			ret = SucheFreieNummer(dah, q, Table, Field, Bedingung, swert);
 			tra.Commit();
 
 			return ret;
@@ -406,110 +412,32 @@
 				string ret = "";
 				string num = "";
 				// Auch die negativen Werte von Rechnungsverkauf und Gutschrift werden auf den gleichen Hochzaehlerwert gemappt.
-				string WertFürNummer = "";
+				int? WertFürNummer = null;
 				// A name ending in HB or FB loses that suffix, so both variants read the same
 				// laufendenummern row; for the sale invoice and sale credit note types,
 				// WertFürNummer receives the paired type so that both share one counter.
 				if (LaufendeNummerBez.EndsWith("HB") || LaufendeNummerBez.EndsWith("FB"))
 				{
-					if (Val == (int)Enums.BelegartenHB.RechnungVerkauf)
-						WertFürNummer = ((int)Enums.BelegartenHB.GutschriftVerkauf).ToString();
-					if (Val == (int)Enums.BelegartenHB.GutschriftVerkauf)
-						WertFürNummer = ((int)Enums.BelegartenHB.RechnungVerkauf).ToString();
-					if (Val == (int)Enums.BelegartenFB.RechnungVerkauf)
-						WertFürNummer = ((int)Enums.BelegartenFB.GutschriftVerkauf).ToString();
-					if (Val == (int)Enums.BelegartenFB.GutschriftVerkauf)
-						WertFürNummer = ((int)Enums.BelegartenFB.RechnungVerkauf).ToString();
+					WertFürNummer = GetGegenart(Val);
 					LaufendeNummerBez = LaufendeNummerBez.Substring(0, LaufendeNummerBez.Length - 2);
 				}
 
 				// Prüfung ob der Nummernkreis bereits angelegt ist
 				num = dah.gettext("SELECT aWert FROM laufendenummern WHERE aBez=?", new Parameter("aBez", LaufendeNummerBez));
-				// A missing row is created with aWert "1" only for the names listed in the switch;
-				// for any other name num stays null.
+				// A missing row is created with aWert "1" only for the names known to
+				// LegeFehlendenKreisAn; for any other name num stays null.
 				if (num == null)
-				{
-					const string tablename = "laufendenummern";
-					switch (LaufendeNummerBez)
-					{
-
-						case "Stornorücknahme":
-							DbConnection.Current.InsertValues(tablename, new Parameter("aBez", LaufendeNummerBez), new Parameter("aBeschreibung", "Stornierung RA"),
-							new Parameter("aWert", "1"), new Parameter("bAlpha", false), new Parameter("maxlen", 0), new Parameter("eTyp", 0), new Parameter("eKategorie", 6), new Parameter("nummernindex", 18), new Parameter("bAllowAlpha", false));
-							num = "1";
-							break;
-						case "VerschrottungEK":
-							DbConnection.Current.InsertValues(tablename, new Parameter("aBez", LaufendeNummerBez), new Parameter("aBeschreibung", "Verschrottung EK"),
-							new Parameter("aWert", "1"), new Parameter("bAlpha", false), new Parameter("maxlen", 0), new Parameter("eTyp", 0), new Parameter("eKategorie", 0), new Parameter("nummernindex", 21), new Parameter("bAllowAlpha", false));
-							num = "1";
-							break;
-						case "VerschrottungVK":
-							DbConnection.Current.InsertValues(tablename, new Parameter("aBez", LaufendeNummerBez), new Parameter("aBeschreibung", "Verschrottung VK"),
-							new Parameter("aWert", "1"), new Parameter("bAlpha", false), new Parameter("maxlen", 0), new Parameter("eTyp", 0), new Parameter("eKategorie", 0), new Parameter("nummernindex", 21), new Parameter("bAllowAlpha", false));
-							num = "1";
-							break;
-						case "VerbrauchsmeldungLKL":
-							DbConnection.Current.InsertValues(tablename, new Parameter("aBez", LaufendeNummerBez), new Parameter("aBeschreibung", "Konsignationsverbrauch"),
-							new Parameter("aWert", "1"), new Parameter("bAlpha", false), new Parameter("maxlen", 0), new Parameter("eTyp", 0), new Parameter("eKategorie", 0), new Parameter("nummernindex", 20), new Parameter("bAllowAlpha", false));
-							num = "1";
-							break;
-						case "AbrufKKL":
-							DbConnection.Current.InsertValues(tablename, new Parameter("aBez", LaufendeNummerBez), new Parameter("aBeschreibung", "Abruf KKL"),
-							new Parameter("aWert", "1"), new Parameter("bAlpha", false), new Parameter("maxlen", 0), new Parameter("eTyp", 0), new Parameter("eKategorie", 6), new Parameter("nummernindex", 19), new Parameter("bAllowAlpha", false));
-							num = "1";
-							break;
-						case "Stornoauftrag":
-							DbConnection.Current.InsertValues(tablename, new Parameter("aBez", LaufendeNummerBez), new Parameter("aBeschreibung", "Stornierung"),
-							new Parameter("aWert", "1"), new Parameter("bAlpha", false), new Parameter("maxlen", 0), new Parameter("eTyp", 0), new Parameter("eKategorie", 6), new Parameter("nummernindex", 17), new Parameter("bAllowAlpha", false));
-							num = "1";
-							break;
-						case "Stornobestellung":
-							DbConnection.Current.InsertValues(tablename, new Parameter("aBez", LaufendeNummerBez), new Parameter("aBeschreibung", "Stornierung"),
-							new Parameter("aWert", "1"), new Parameter("bAlpha", false), new Parameter("maxlen", 0), new Parameter("eTyp", 0), new Parameter("eKategorie", 0), new Parameter("nummernindex", 16), new Parameter("bAllowAlpha", false));
-							num = "1";
-							break;
-						case "Stornorückgabe":
-							DbConnection.Current.InsertValues(tablename, new Parameter("aBez", LaufendeNummerBez), new Parameter("aBeschreibung", "Stornierung RA"),
-							new Parameter("aWert", "1"), new Parameter("bAlpha", false), new Parameter("maxlen", 0), new Parameter("eTyp", 0), new Parameter("eKategorie", 0), new Parameter("nummernindex", 17), new Parameter("bAllowAlpha", false));
-							num = "1";
-							break;
-						case "RüstscheinWG":
-							DbConnection.Current.InsertValues(tablename, new Parameter("aBez", LaufendeNummerBez), new Parameter("aBeschreibung", "Rüstschein WG"),
-							new Parameter("aWert", "1"), new Parameter("bAlpha", false), new Parameter("maxlen", 0), new Parameter("eTyp", 0), new Parameter("eKategorie", 0), new Parameter("nummernindex", 21), new Parameter("bAllowAlpha", false));
-							num = "1";
-							break;
-					}
-				}
-
-				string field = Field.ColumnName;
-				string table = Table.TableName;
-				string Cond1, sql3, sql4;
+					num = LegeFehlendenKreisAn(LaufendeNummerBez);
+
+				string Bedingung = "";
 				if (Cond != null)
 				{
-					string Vzz;
 					// For the paired sale types the condition covers both type values, so invoices
 					// and credit notes are searched as one sequence.
-					if (Val == (int)Enums.BelegartenHB.RechnungVerkauf || Val == (int)Enums.BelegartenHB.GutschriftVerkauf)
-					{
-						// beide Geschftsarten zusammenzählen
-						Vzz = string.Format("{0} IN({1},{2})", Cond.ColumnName, (int)Enums.BelegartenHB.RechnungVerkauf, (int)Enums.BelegartenHB.GutschriftVerkauf);
-					}
-					else if (Val == (int)Enums.BelegartenFB.RechnungVerkauf || Val == (int)Enums.BelegartenFB.GutschriftVerkauf)
-					{
-						// beide Geschftsarten zusammenzählen
-						Vzz = string.Format("{0} IN({1},{2})", Cond.ColumnName, (int)Enums.BelegartenFB.RechnungVerkauf, (int)Enums.BelegartenFB.GutschriftVerkauf);
-					}
-					else
-					{
-						Vzz = Cond.ColumnName + "=" + DbTools.ValueToDBValue(Val);
-					}
-					sql4 = "AND (t1." + Vzz + ")";
-					Cond1 = "AND (t1." + Vzz + " AND t2." + Vzz + ")";
-				}
-				else
-				{
-					Cond1 = "";
-					sql4 = "";
+					int? gegenart = GetGegenart(Val);
+					Bedingung = gegenart.HasValue
+						? string.Format("{0} IN({1},{2})", Cond.ColumnName, Val, gegenart.Value)
+						: Cond.ColumnName + "=" + DbTools.ValueToDBValue(Val);
 				}
 				var q = new MC.SelectQuery().Select(Field).From(Table);
 				// Checks whether the start value is taken; with a paired type, a use by either
@@ -518,39 +446,35 @@
 				{
 					q.Where(Field == num);
 				}
-				else if (String.IsNullOrEmpty(WertFürNummer))
+				else if (!WertFürNummer.HasValue)
 				{
 					q.Where(Field == num & Cond == Val);
 				}
 				else
 				{
-					q.Where(Field == num & (Cond == Val | Cond == WertFürNummer));
+					q.Where(Field == num & (Cond == Val | Cond == WertFürNummer.Value));
 				}
 
 				// The pool query returns the lowest Belegnummer with BelegTyp equal to Val and a
 				// dateAusgang in the same year as Datum.
 				string sqlYearWhere = " AND YEAR(dateAusgang)=" + Datum.Datum.Year;
 				string sqlNrPool = "SELECT Belegnummer FROM belegnummern_pool WHERE BelegTyp=" + Val + sqlYearWhere + " ORDER BY Belegnummer ASC LIMIT 1";
-				// Find the MIN missing number
-				sql3 = "SELECT MIN(t1." + field + ") FROM " + table + " AS t1 LEFT JOIN " +
-							table + " AS t2 ON t2." + field + "=t1." + field + "+1 "
-							+ Cond1 + " WHERE t1." + field + ">=? "
-							+ sql4 + " AND  t2." + field + " IS NULL";
+				// Only these types may take a number from the pool.
+				bool mitPool = Val == (int)Enums.BelegartenHB.RechnungEingang ||
+					Val == (int)Enums.BelegartenFB.RechnungEingang ||
+					Val == (int)Enums.BelegartenHB.Rechnung ||
+					Val == (int)Enums.BelegartenFB.Rechnung;
 
 				// Fragen mode applies only to the RechnungEingang and Rechnung types of both
 				// enums; other types fall through to the plain counter at the end.
 				if (nvm == Nummervergabe.Fragen)
 				{
-					if (Val == (int)Enums.BelegartenHB.RechnungEingang ||
-					Val == (int)Enums.BelegartenFB.RechnungEingang ||
-					Val == (int)Enums.BelegartenHB.Rechnung ||
-					Val == (int)Enums.BelegartenFB.Rechnung
-					)
+					if (mitPool)
 					{
 						string oldestNum = dah.gettext(sqlNrPool);
 						// max is the counter's next number: the start value if unused, otherwise
-						// the gap found by sql3.
-						var max = dah.gettext(q.QueryString) == null ? num : Increment(dah.gettext(sql3, new Parameter("aWert", num)));
+						// the smallest gap above it.
+						var max = SucheFreieNummer(dah, q, Table, Field, Bedingung, num);
 
 						if (String.IsNullOrEmpty(oldestNum))
 						{
@@ -592,30 +516,20 @@
 					}
 				}
 
-				if (nvm == Nummervergabe.FreieNummer)
-				{
-					if (Val == (int)Enums.BelegartenHB.RechnungEingang ||
-					Val == (int)Enums.BelegartenFB.RechnungEingang ||
-					Val == (int)Enums.BelegartenHB.Rechnung ||
-					Val == (int)Enums.BelegartenFB.Rechnung
-					)
-					{
-						// FreieNummer prefers the oldest pooled number and falls back to the
-						// counter only when the pool has none for this type and year.
-						ret = dah.gettext(sqlNrPool);
-						if (!string.IsNullOrEmpty(ret))
-						{
-							tra.Commit();
-							return ret;
-						}
-						ret = dah.gettext(q.QueryString) == null ? num : Increment(dah.gettext(sql3, new Parameter("aWert", num)));
+				if (nvm == Nummervergabe.FreieNummer && mitPool)
+				{
+					// FreieNummer prefers the oldest pooled number and falls through to the
+					// counter only when the pool has none for this type and year.
+					ret = dah.gettext(sqlNrPool);
+					if (!string.IsNullOrEmpty(ret))
+					{
 						tra.Commit();
 						return ret;
 					}
 				}
 
-				// Every other mode or type gets the counter number.
-				ret = dah.gettext(q.QueryString) == null ? num : Increment(dah.gettext(sql3, new Parameter("aWert", num)));
+				// Every other mode or type, and an empty pool, gets the counter number.
+				ret = SucheFreieNummer(dah, q, Table, Field, Bedingung, num);
 				tra.Commit();
 				return ret;
 			}
@@ -630,6 +544,52 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Liefert den Startwert, wenn er noch frei ist, sonst die kleinste freie Nummer darüber.
+		/// </summary>
+		/// <param name="Belegt">Abfrage, die nur dann einen Wert liefert, wenn der Startwert schon vergeben ist</param>
+		/// <param name="Bedingung">Einschränkung der Zeilen ohne Tabellenalias, leer für alle Zeilen</param>
+		private static string SucheFreieNummer(DbConnection dah, MC.SelectQuery Belegt, MC.Table Table, MC.TableColumn Field, string Bedingung, string Startwert)
+		{
+			// If the start value is unused, it is returned as is.
+			if (dah.gettext(Belegt.QueryString) == null)
+				return Startwert;
+
+			string field = Field.ColumnName;
+			string table = Table.TableName;
+			string condJoin = "";
+			string condWhere = "";
+			if (Bedingung != "")
+			{
+				// The condition is applied to both sides of the self join, so gaps are only
+				// looked for among the rows it selects.
+				condJoin = "AND (t1." + Bedingung + " AND t2." + Bedingung + ")";
+				condWhere = "AND (t1." + Bedingung + ")";
+			}
+			// Self join: the smallest t1 value not below the start value whose successor is
+			// missing marks the end of the first unbroken run, and Increment then yields the
+			// gap. Example: start 100 with 100, 101, 102 and 105 present gives 102, then "103".
+			string sql = "SELECT MIN(t1." + field + ") FROM " + table + " AS t1 LEFT JOIN " + table + " AS t2 ON t2." + field + "=t1." + field
+					+ "+1 " + condJoin + " WHERE t1." + field + ">=? " + condWhere + " AND t2." + field + " IS NULL";
+			return Increment(dah.gettext(sql, new Parameter("aWert", Startwert)));
+		}
+
+		/// <summary>
+		/// Rechnung und Gutschrift im Verkauf teilen sich einen Zähler: liefert zur einen Belegart die andere, sonst null.
+		/// </summary>
+		private static int? GetGegenart(int Val)
+		{
+			if (Val == (int)Enums.BelegartenHB.RechnungVerkauf)
+				return (int)Enums.BelegartenHB.GutschriftVerkauf;
+			if (Val == (int)Enums.BelegartenHB.GutschriftVerkauf)
+				return (int)Enums.BelegartenHB.RechnungVerkauf;
+			if (Val == (int)Enums.BelegartenFB.RechnungVerkauf)
+				return (int)Enums.BelegartenFB.GutschriftVerkauf;
+			if (Val == (int)Enums.BelegartenFB.GutschriftVerkauf)
+				return (int)Enums.BelegartenFB.RechnungVerkauf;
+			return null;
 		}
 
 		/// <summary>
